Table columns and table-type columns are turned into descriptors by two nearly identical stretches of code in the schema loader. The type, precision, scale, nullability and collation handling, the fixed update_date and update__staff_KEY descriptors, the walk over one table's rows and the fallback key each exist twice, so any correction to these rules has to be made in both or tables and table types drift apart. Each shared rule should be stated once, with only the real differences left in each loader. Loaded metadata, accepted result-set layout and result-set order must stay as they are.

The two loaders, LoadTableDescriptors and LoadTableTypeDescriptors, do the same job on two result sets with nearly the same columns. Both look up the ordinals for COLUMN_NAME, IS_AUTO_NUM, TYPE_NAME, COLUMN_PRECISION, COLUMN_SCALE, COLUMN_COLLATION and IS_NULLABLE, build the same two fixed descriptors for update_date and update__staff_KEY, and then walk rows until the table name changes. After that, both fall back to a key made of every column when the key dictionary has no entry for the name.

Nothing in those lines is wrong today as far as I can tell, and I do not want to claim a bug. The weakness is that the rules agree only because somebody copied them faithfully. The treatment of a precision of zero or less is a good example: it is explained by a comment in the table loader and stands without any explanation in the table-type loader. Whoever changes that rule for one has no reason to suspect the other.

When I set the two side by side, the true differences are few. Apart from the two fixed columns, a table column takes its add behaviour from ON_INSERT and is immutable exactly when that value is Disallowed. Apart from the same two, a table-type column is always Disallowed, always immutable, and carries COLUMN_INDEX as its position. Tables also have a table type and a unique-identifier column, but those concern the descriptor as a whole and not the reading of a column row.

That suggests where to divide the work. I want one private nested class, ColumnRowReader, that holds the reader, the common ordinals and the two fixed descriptors. It walks the rows of one table and asks the loader for a descriptor only when the column is not one of the two special ones. The loader supplies that step as a delegate, so ON_INSERT stays in the table loader and COLUMN_INDEX stays in the table-type loader.

I considered merging both loaders into one method with a flag. The flag would have to switch off the table type, the unique-identifier lookup and ON_INSERT, and switch on COLUMN_INDEX, which hides the differences among conditions instead of showing them. Smaller static helpers for the scalar type alone would go the other way: five ordinals would have to be passed around, and the row walk would still be written twice. An object that owns the ordinals seems the right middle.

Timing matters because the reader is shared and moves forward only. Ordinals belong to the current result set, so the new object has to be created after LoadKeys and, for tables, after the unique-identifier rows have been drained. I create it exactly where the ordinals are looked up now, before the first Read. Both loaders remain iterators, and their closing NextResult calls stay where they are.

The walk also reads one row ahead. On leaving the inner loop the reader already stands on the first row of the next table, and moreData says whether there is such a row. ReadTableColumns therefore returns that answer, and each loader assigns it to its existing moreData, so the outer loop works as before. Calling Read again in the loader would silently drop the first column of every table after the first.

Take two table rows for T: column a with IS_AUTO_NUM true, ON_INSERT "disallowed", TYPE_NAME "int", precision 0, scale 0, not nullable and a null collation, followed by update_date with IS_AUTO_NUM false. The present lines make a immutable with a null precision and a scale of 0, record a as the auto-number column, and use the fixed descriptor for update_date. The new lines give the same: the delegate parses ON_INSERT without regard to case, ReadScalarType turns 0 into null and leaves the scale at 0, and the second row never reaches the delegate.

If T has no key rows, both versions give the single key [[a, update_date]], because the fallback lists every column name in row order, including the special ones. That choice moves into KeysOrAllColumns, which takes the loaded keys, the name and the finished column list. It returns the loaded arrays themselves when there are any, as the loaders do now.

For a table type K with column id, COLUMN_INDEX 1 and TYPE_NAME "int", the present code yields a Disallowed, immutable column with index 1. The new delegate reads the index and then asks for the scalar type, so the result is the same. A table type that contains update_date still gets the fixed descriptor, which is Required and has no index passed to it. That may look surprising, but it is today's behaviour and I have no grounds to alter it here.

I keep the order of reads within a row as well. ON_INSERT is parsed before the type name is looked at, and COLUMN_INDEX is read before it too, so a row with two bad values fails on the same one as before. One trivial shift remains: ON_INSERT and COLUMN_INDEX are looked up before some of the common ordinals, so if several columns were missing from a result set, a different one could be the first to be reported. The layout that is accepted does not change.

Sharing of the fixed descriptors stays at its present scope. Today each loader run creates one update_date descriptor and one update__staff_KEY descriptor and reuses them for all its tables. Creating them in the constructor of ColumnRowReader gives one pair per run again. Making them static would be shorter, but it would share instances between separately loaded schemas, and I would rather not widen that without checking whether a descriptor can ever be changed.

On the language side, the auto-number name needs a little care. An out parameter cannot be captured by a lambda, so the walk assigns it itself and the delegate only receives the column name. Passing an iterator's local as an out argument is fine, since the loaders already do that with TryGetValue. The comments on the last flagged column, the read-ahead and the precision rule move along with the code they explain.

Tests already build the metadata from a reader and look up a table such as Invoice and a table type such as KeyList, so those lookups should keep working untouched. What I would want pinned down further is one case that runs the same column row through both result sets and compares type, precision, scale, nullability and collation. I would add a case with two adjacent tables, to show that the first column of the second one survives, and one with update_date in a table type. A name without key rows in each result set would cover the fallback.

@@ -389,7 +389,8 @@
         /// grouped by table, with each table's rows adjacent. For example, rows (A, id), (A, name),
         /// (B, id) give table A with columns id and name, then table B with id. Descriptors are
         /// yielded lazily, and the final NextResult runs only once the caller enumerates to the
-        /// end.
+        /// end. ColumnRowReader holds the column rules shared with table types; the use of
+        /// ON_INSERT is particular to this loader.
         /// </summary>
         private static IEnumerable<TableDescriptor> LoadTableDescriptors(System.Data.IDataReader rdr)
         {
@@ -398,27 +399,8 @@
 
             var tableNameOrdinal = rdr.GetOrdinal("TABLE_NAME");
             var tableTypeOrdinal = rdr.GetOrdinal("TABLE_TYPE");
-            var columnNameOrdinal = rdr.GetOrdinal("COLUMN_NAME");
-            var isAutoNumOrdinal = rdr.GetOrdinal("IS_AUTO_NUM");
             var onInsertOrdinal = rdr.GetOrdinal("ON_INSERT");
-            var typeNameOrdinal = rdr.GetOrdinal("TYPE_NAME");
-            var columnPrecisionOrdinal = rdr.GetOrdinal("COLUMN_PRECISION");
-            var columnScaleOrdinal = rdr.GetOrdinal("COLUMN_SCALE");
-            var columnCollationOrdinal = rdr.GetOrdinal("COLUMN_COLLATION");
-            var isNullableOrdinal = rdr.GetOrdinal("IS_NULLABLE");
-
-            // Columns named update_date or update__staff_KEY ignore the database's column metadata
-            // and use these descriptors, whose defaults are the batch_date and batch_staff_id
-            // symbols. One instance of each is shared by every table that has the column.
-            var updateDateDesc = new ColumnDescriptor("update_date", 
-                ColumnValueOnAdd.Required,
-                new CommonScalarType(typeof(DateTime)),
-                defaultExpression: Symbol.Intern("batch_date"));
-
-            var updateStaffIdDesc = new ColumnDescriptor("update__staff_KEY",
-                        ColumnValueOnAdd.Required,
-                        CommonScalarType.Integer,
-                        defaultExpression: Symbol.Intern("batch_staff_id"));
+            var columnRows = new ColumnRowReader(rdr, tableNameOrdinal);
 
             string tableName;
             if (rdr.Read())
@@ -443,57 +425,18 @@
                         default:
                             throw new InvalidOperationException(string.Format("Error in database's metadata: Table {0} marked as type {1}.", tableName, tt));
                     }
-                    string autoNumColName = null;
-                    do
+                    string autoNumColName;
+                    moreData = columnRows.ReadTableColumns(tableName, colDescriptors, colName =>
                     {
-                        var colName = rdr.GetString(columnNameOrdinal);
-                        // If several columns are flagged as auto-number, the last one read becomes
-                        // the table's auto-number column.
-                        if (rdr.GetBoolean(isAutoNumOrdinal)) autoNumColName = colName;
-                        ColumnDescriptor colDescriptor;
-                        if (colName == "update_date")
-                            colDescriptor = updateDateDesc;
-                        else if (colName == "update__staff_KEY")
-                        {
-                            colDescriptor = updateStaffIdDesc;
-                        }
-                        else
-                        {
-                            // ON_INSERT is parsed case-insensitively; a value that matches no
-                            // ColumnValueOnAdd member makes Enum.Parse throw ArgumentException.
-                            // Disallowed columns are marked immutable below.
-                            var onInsert = (ColumnValueOnAdd)Enum.Parse(typeof(ColumnValueOnAdd), rdr.GetString(onInsertOrdinal), true);
-                            var sqlType = rdr.GetString(typeNameOrdinal);
-                            var colPrecision = (int?)rdr.GetInt32(columnPrecisionOrdinal);
-                            var colScale = (int?)rdr.GetInt32(columnScaleOrdinal);
-                            var nullable = rdr.GetBoolean(isNullableOrdinal);
-                            var collation = rdr.IsDBNull(columnCollationOrdinal) ? null : rdr.GetString(columnCollationOrdinal);
-                            // A precision of zero or less is treated as absent and becomes null;
-                            // the scale is kept as read.
-                            if (colPrecision <= 0) colPrecision = null;
-                            var disallowed = onInsert == ColumnValueOnAdd.Disallowed;
-                            var scalarType = new CommonScalarType(
-                                SqlDataTypeTools.TypeOf(SqlDataTypeTools.SqlDbTypeOf(sqlType)),
-                                colPrecision, colScale,
-                                nullable, collation);
-                            colDescriptor = new ColumnDescriptor(colName, onInsert, scalarType, immutable: disallowed);
-                        }
-
-                        colDescriptors.Add(colDescriptor);
-
-                        // Reading the next row here lets the loop condition test whether the row
-                        // still belongs to the same table, and moreData carries that answer to the
-                        // outer loop.
-                        moreData = rdr.Read();
-                    } while (moreData && tableName == rdr.GetString(tableNameOrdinal));
-
-                    string[][] keyColNames;
-                    // A table with no key rows gets one key made of all its columns; for example,
-                    // columns (a, b) give [[a, b]].
-                    if (!tempKeyDictionary.TryGetValue(tableName, out keyColNames))
-                    {
-                        keyColNames = new[] { colDescriptors.Select(c => c.Name).ToArray() };
-                    }
+                        // ON_INSERT is parsed case-insensitively; a value that matches no
+                        // ColumnValueOnAdd member makes Enum.Parse throw ArgumentException.
+                        // Disallowed columns are marked immutable below.
+                        var onInsert = (ColumnValueOnAdd)Enum.Parse(typeof(ColumnValueOnAdd), rdr.GetString(onInsertOrdinal), true);
+                        var disallowed = onInsert == ColumnValueOnAdd.Disallowed;
+                        return new ColumnDescriptor(colName, onInsert, columnRows.ReadScalarType(), immutable: disallowed);
+                    }, out autoNumColName);
+
+                    var keyColNames = KeysOrAllColumns(tempKeyDictionary, tableName, colDescriptors);
 
                     string uniqueIdColName;
                     // For a table missing from the unique-identifier result set, TryGetValue
@@ -509,31 +452,16 @@
         /// <summary>
         /// Same layout as LoadTableDescriptors, but for table types: key rows grouped by
         /// TABLE_TYPE_NAME, then column rows. There is no type column and no unique-identifier
-        /// result set, and every descriptor is a NamedType.
+        /// result set, and every descriptor is a NamedType. ColumnRowReader holds the column rules
+        /// shared with tables; the use of COLUMN_INDEX is particular to this loader.
         /// </summary>
         private static IEnumerable<TableDescriptor> LoadTableTypeDescriptors(System.Data.IDataReader rdr)
         {
             var tempKeyDictionary = LoadKeys(rdr, "TABLE_TYPE_NAME");
 
             var tableNameOrdinal = rdr.GetOrdinal("TABLE_TYPE_NAME");
-            var columnNameOrdinal = rdr.GetOrdinal("COLUMN_NAME");
             var columnIndexOrdinal = rdr.GetOrdinal("COLUMN_INDEX");
-            var isAutoNumOrdinal = rdr.GetOrdinal("IS_AUTO_NUM");
-            var typeNameOrdinal = rdr.GetOrdinal("TYPE_NAME");
-            var columnPrecisionOrdinal = rdr.GetOrdinal("COLUMN_PRECISION");
-            var columnScaleOrdinal = rdr.GetOrdinal("COLUMN_SCALE");
-            var columnCollationOrdinal = rdr.GetOrdinal("COLUMN_COLLATION");
-            var isNullableOrdinal = rdr.GetOrdinal("IS_NULLABLE");
-
-            var updateDateDesc = new ColumnDescriptor("update_date",
-                ColumnValueOnAdd.Required,
-                new CommonScalarType(typeof(DateTime)),
-                defaultExpression: Symbol.Intern("batch_date"));
-
-            var updateStaffIdDesc = new ColumnDescriptor("update__staff_KEY",
-                        ColumnValueOnAdd.Required,
-                        CommonScalarType.Integer,
-                        defaultExpression: Symbol.Intern("batch_staff_id"));
+            var columnRows = new ColumnRowReader(rdr, tableNameOrdinal);
 
             string tableName;
             if (rdr.Read())
@@ -543,46 +471,16 @@
                 {
                     var colDescriptors = new List<ColumnDescriptor>();
                     tableName = rdr.GetString(tableNameOrdinal);
-                    string autoNumColName = null;
-                    do
+                    string autoNumColName;
+                    moreData = columnRows.ReadTableColumns(tableName, colDescriptors, colName =>
                     {
-                        var colName = rdr.GetString(columnNameOrdinal);
-                        if (rdr.GetBoolean(isAutoNumOrdinal)) autoNumColName = colName;
-                        ColumnDescriptor colDescriptor;
-                        if (colName == "update_date")
-                            colDescriptor = updateDateDesc;
-                        else if (colName == "update__staff_KEY")
-                        {
-                            colDescriptor = updateStaffIdDesc;
-                        }
-                        else
-                        {
-                            var columnIndex = rdr.GetInt32(columnIndexOrdinal);
-                            var sqlType = rdr.GetString(typeNameOrdinal);
-                            var colPrecision = (int?)rdr.GetInt32(columnPrecisionOrdinal);
-                            var colScale = (int?)rdr.GetInt32(columnScaleOrdinal);
-                            var nullable = rdr.GetBoolean(isNullableOrdinal);
-                            var collation = rdr.IsDBNull(columnCollationOrdinal) ? null : rdr.GetString(columnCollationOrdinal);
-                            if (colPrecision <= 0) colPrecision = null;
-                            var scalarType = new CommonScalarType(
-                                SqlDataTypeTools.TypeOf(SqlDataTypeTools.SqlDbTypeOf(sqlType)),
-                                colPrecision, colScale,
-                                nullable, collation);
-                            // In this branch, each table-type column is Disallowed on add,
-                            // immutable, and carries COLUMN_INDEX as its position.
-                            colDescriptor = new ColumnDescriptor(colName, ColumnValueOnAdd.Disallowed, scalarType, immutable: true, index: columnIndex);
-                        }
-
-                        colDescriptors.Add(colDescriptor);
-
-                        moreData = rdr.Read();
-                    } while (moreData && tableName == rdr.GetString(tableNameOrdinal));
-
-                    string[][] keyColNames;
-                    if (!tempKeyDictionary.TryGetValue(tableName, out keyColNames))
-                    {
-                        keyColNames = new[] { colDescriptors.Select(c => c.Name).ToArray() };
-                    }
+                        // Each table-type column that gets here is Disallowed on add, immutable,
+                        // and carries COLUMN_INDEX as its position.
+                        var columnIndex = rdr.GetInt32(columnIndexOrdinal);
+                        return new ColumnDescriptor(colName, ColumnValueOnAdd.Disallowed, columnRows.ReadScalarType(), immutable: true, index: columnIndex);
+                    }, out autoNumColName);
+
+                    var keyColNames = KeysOrAllColumns(tempKeyDictionary, tableName, colDescriptors);
 
                     yield return new TableDescriptor(tableName, TableType.NamedType, colDescriptors, keyColNames, autoNumColName, null);
                 } while (moreData);
@@ -638,6 +536,21 @@
         }
 
         /// <summary>
+        /// Returns the keys loaded for the table or table type. One with no key rows gets a single
+        /// key made of all its columns; for example, columns (a, b) give [[a, b]].
+        /// </summary>
+        private static string[][] KeysOrAllColumns(Dictionary<string, string[][]> keys, string tableName, IEnumerable<ColumnDescriptor> colDescriptors)
+        {
+            string[][] keyColNames;
+            if (!keys.TryGetValue(tableName, out keyColNames))
+            {
+                keyColNames = new[] { colDescriptors.Select(c => c.Name).ToArray() };
+            }
+
+            return keyColNames;
+        }
+
+        /// <summary>
         /// This is an instance method because it resolves table names through _tableDescriptors,
         /// which must already be filled. Rows are grouped by CONSTRAINT_NAME, and each row pairs
         /// one foreign-key column with the referenced column at the same position.
@@ -734,5 +647,104 @@
             }
             reader.NextResult();
         }
+
+        /// <summary>
+        /// Turns column rows into column descriptors, for tables and table types alike. The
+        /// constructor looks up ordinals, so the reader must already be on the result set that
+        /// holds the column rows.
+        /// </summary>
+        private sealed class ColumnRowReader
+        {
+            private readonly System.Data.IDataReader _rdr;
+            private readonly int _tableNameOrdinal;
+            private readonly int _columnNameOrdinal;
+            private readonly int _isAutoNumOrdinal;
+            private readonly int _typeNameOrdinal;
+            private readonly int _columnPrecisionOrdinal;
+            private readonly int _columnScaleOrdinal;
+            private readonly int _columnCollationOrdinal;
+            private readonly int _isNullableOrdinal;
+            private readonly ColumnDescriptor _updateDateDesc;
+            private readonly ColumnDescriptor _updateStaffIdDesc;
+
+            public ColumnRowReader(System.Data.IDataReader rdr, int tableNameOrdinal)
+            {
+                _rdr = rdr;
+                _tableNameOrdinal = tableNameOrdinal;
+                _columnNameOrdinal = rdr.GetOrdinal("COLUMN_NAME");
+                _isAutoNumOrdinal = rdr.GetOrdinal("IS_AUTO_NUM");
+                _typeNameOrdinal = rdr.GetOrdinal("TYPE_NAME");
+                _columnPrecisionOrdinal = rdr.GetOrdinal("COLUMN_PRECISION");
+                _columnScaleOrdinal = rdr.GetOrdinal("COLUMN_SCALE");
+                _columnCollationOrdinal = rdr.GetOrdinal("COLUMN_COLLATION");
+                _isNullableOrdinal = rdr.GetOrdinal("IS_NULLABLE");
+
+                // Columns named update_date or update__staff_KEY ignore the database's column
+                // metadata and use these descriptors, whose defaults are the batch_date and
+                // batch_staff_id symbols. One instance of each is shared by every table of the
+                // result set that has the column.
+                _updateDateDesc = new ColumnDescriptor("update_date",
+                    ColumnValueOnAdd.Required,
+                    new CommonScalarType(typeof(DateTime)),
+                    defaultExpression: Symbol.Intern("batch_date"));
+
+                _updateStaffIdDesc = new ColumnDescriptor("update__staff_KEY",
+                    ColumnValueOnAdd.Required,
+                    CommonScalarType.Integer,
+                    defaultExpression: Symbol.Intern("batch_staff_id"));
+            }
+
+            /// <summary>
+            /// Adds a descriptor for the current row and for each following row of the same table.
+            /// readColumn receives the column name and builds the descriptor from the current row;
+            /// it is not called for the two update columns. The result tells whether the reader
+            /// now stands on the first row of another table.
+            /// </summary>
+            public bool ReadTableColumns(string tableName, ICollection<ColumnDescriptor> colDescriptors,
+                Func<string, ColumnDescriptor> readColumn, out string autoNumColName)
+            {
+                autoNumColName = null;
+                bool moreData;
+                do
+                {
+                    var colName = _rdr.GetString(_columnNameOrdinal);
+                    // If several columns are flagged as auto-number, the last one read becomes
+                    // the table's auto-number column.
+                    if (_rdr.GetBoolean(_isAutoNumOrdinal)) autoNumColName = colName;
+
+                    if (colName == "update_date")
+                        colDescriptors.Add(_updateDateDesc);
+                    else if (colName == "update__staff_KEY")
+                        colDescriptors.Add(_updateStaffIdDesc);
+                    else
+                        colDescriptors.Add(readColumn(colName));
+
+                    // Reading the next row here lets the loop condition test whether the row
+                    // still belongs to the same table.
+                    moreData = _rdr.Read();
+                } while (moreData && tableName == _rdr.GetString(_tableNameOrdinal));
+
+                return moreData;
+            }
+
+            /// <summary>
+            /// Builds the scalar type described by the current row, without moving the reader.
+            /// </summary>
+            public CommonScalarType ReadScalarType()
+            {
+                var sqlType = _rdr.GetString(_typeNameOrdinal);
+                var colPrecision = (int?)_rdr.GetInt32(_columnPrecisionOrdinal);
+                var colScale = (int?)_rdr.GetInt32(_columnScaleOrdinal);
+                var nullable = _rdr.GetBoolean(_isNullableOrdinal);
+                var collation = _rdr.IsDBNull(_columnCollationOrdinal) ? null : _rdr.GetString(_columnCollationOrdinal);
+                // A precision of zero or less is treated as absent and becomes null; the scale is
+                // kept as read.
+                if (colPrecision <= 0) colPrecision = null;
+                return new CommonScalarType(
+                    SqlDataTypeTools.TypeOf(SqlDataTypeTools.SqlDbTypeOf(sqlType)),
+                    colPrecision, colScale,
+                    nullable, collation);
+            }
+        }
     }
 }
